The local error log never stops growing. Each report is appended to ErrorLog.txt, or to the file a caller names, behind a separator line, and nothing ever trims it. On a machine that keeps hitting the same failure, the log keeps getting bigger until someone deletes it by hand.

I want an opt-in size limit for the local log. Once the log has reached the limit, the next report should start a fresh file. The old content should be kept in a small, configurable number of numbered backups beside the log.

Nothing should change for applications that do not turn the limit on.

Both writeLocalReport overloads work the same way. They check File.Exists on the target log. If the file is there, they open it in append mode with UTF-8 and a 512-character buffer. If not, they create it with the plain StreamWriter constructor. Then they write a "-----------" separator and the report text. The default overload first makes sure the ErrorLog folder under Application.StartupPath exists. The other overload writes to whatever path the caller gives it. Nothing in either path ever looks at how big the file already is. The append branch simply grows the file for as long as the application keeps failing. That is the gap I want to close.

The feature should rest on the decision the methods already make. The File.Exists check already chooses between appending and starting a new file. If I move a full log aside just before that check, File.Exists returns false, and the existing else branch creates a new file. That is the same constructor, the same encoding and the same separator as today. So the only new behaviour is the move itself. The write path, the try/catch around writing and the return values stay as they are.

I store two new settings in the private-field style the class already uses, with matching get/set properties. The first is MaxLogSize, a long in bytes. It defaults to 0, which means the log is never rotated. With 0 as the default, ErrorReporter's call to the default overload behaves exactly as now. The test that writes "first report" and then "second report" to the same file also behaves as now, and both calls still return true. The second setting is LogBackupCount, which defaults to 1. It says how many rotated logs are kept. A value of 0 means a full log is simply discarded. Negative values make no sense for either setting, so both setters throw ArgumentOutOfRangeException. A silent clamp would hide a configuration mistake.

The rotation itself goes in one private helper, rotateLogFile(string logFile), which both overloads call with their own path. The default overload passes the same StartupPath-based ErrorLog.txt path it already builds. The path overload passes logFile, so its backups land in the caller's folder next to the log. That folder already has to exist for that overload. If the log does not exist yet, the helper returns without doing anything. That covers the default overload's first run, right after it creates the folder. It also covers the path overload when the caller's folder is missing. In that case the StreamWriter constructor still throws to the caller, as it does today, because rotation never touches a file that is not there.

For backup names I append ".1", ".2" and so on to the full log name, so ErrorLog.txt becomes ErrorLog.txt.1. I considered Path.ChangeExtension or inserting a date. Plain numeric suffixes keep the backup next to the original when sorted. They also work for any caller-chosen file name, with or without an extension. And the order is clear: .1 is always the most recent backup. Rotating means deleting the file named with LogBackupCount, shifting each remaining backup up by one from the oldest down, and finally moving the current log to ".1". The loop runs from LogBackupCount - 1 down to 1 and skips numbers that do not exist. So gaps in the backup set, say after a user deletes a file by hand, do not break anything.

The size test is "length is at least MaxLogSize". It is checked before the report is written. So a log can end up larger than the limit by one report, and the report that would cross the line is still appended to the current file. I prefer this to measuring the report in advance. The encoded size of the report depends on the writer and the newline, and a single report is never split across two files. I word the property comment to match: once the log has reached the limit, the next report starts a new file.

Here is a concrete example, with numbers from what the writer produces on Windows, where WriteLine ends lines with "\r\n". The plain constructor writes UTF-8 without a preamble. So a fresh file holding "first report" is 13 bytes for the separator line plus 14 for the report, 27 bytes in all. Today a second call appends, and the file grows to 55 bytes with both reports in it. With MaxLogSize set to 27 and LogBackupCount left at 1, the second call finds 27 >= 27. It moves the file to name.1, and the new file holds only the separator and "second report". With MaxLogSize set to 28, the second call appends as today. A test should pin exactly this boundary. It should check the contents of both files and the return value of true in the rotating case.

A second example covers the discard setting. Set MaxLogSize to 1 and LogBackupCount to 0, and write three reports. Today the file would hold all three. With the new code, the second and third calls each delete the full log before writing. So the file ends with only the third report, and no ".1" file appears. A test for LogBackupCount of 2 should write four reports with a limit of 1. It should find the fourth report in the log, the third in ".1", the second in ".2", and no ".3".

Failure handling needs some care. File.Move and File.Delete throw IOException when another process holds the log open, and UnauthorizedAccessException for permissions. A report that fails to rotate should still be written somewhere. So the helper catches those two exceptions, returns false, and the overload carries on appending to the current file as it would today. I catch only those two exception types and not everything. That way I do not hide programming errors such as a malformed path, which today already surface from the StreamWriter constructor outside the try block. A failure halfway through the shift can leave backups renumbered while the current log stays in place. That is harmless: the next rotation just shifts again. The helper's return value is not used by the callers now, but it makes the helper easy to check directly.

Another approach would be to truncate the log in place and keep only its tail. The code suggests it because the append branch already opens the file for writing. But it means reading and rewriting the whole file on every report, and it can lose data if the process dies mid-rewrite. A rename is atomic on the same volume and never rewrites report text, so I prefer it.

sendEmailReport writes through the default overload. So when the email settings are incomplete, those messages go through the same rotation, which is what a user would expect. The email properties and that method's result do not change. The example program calls sendEmailReport and then the path overload. It keeps working without setting anything new.

The comments need updating to match. The default overload's summary now says that a log that has reached MaxLogSize is moved aside first. The path overload's summary notes that rotation applies to its path too, with backups beside it. The inline comments before each File.Exists check explain why the helper is called there. The existing comments about append mode, UTF-8 and the default buffer stay true, because the writer is still opened the same way in both branches.

Beyond the boundary and backup-count tests, the tests should check a few more things. Setting either property to -1 throws ArgumentOutOfRangeException. With MaxLogSize left at 0, a large existing file is only appended to. And the path overload still throws when the target folder does not exist, which shows that rotation did not change that case.

@@ -18,6 +18,8 @@
 		string emailPassword = String.Empty; //Variable that hold the email password value
 		int emailPort = 25; //Variable that hold the email port value
 		string emailTo = String.Empty; //Variable that hold the email to value
+		long maxLogSize = 0; //Variable that hold the size in bytes at which a local error log is rotated (0 means never)
+		int logBackupCount = 1; //Variable that hold how many rotated error logs are kept
 
 		/// <summary>
 		/// Email smtp server. 
@@ -91,6 +93,44 @@
 			set 
 			{ 
 				this.emailTo = value; 
+			}
+		}
+
+
+		/// <summary>
+		/// Size in bytes at which a local error log is rotated. Once the log has reached this
+		/// size, the next report starts a new file and the old one is kept as a numbered backup.
+		/// 0 (the default) means the log is never rotated.
+		/// </summary>
+		public long MaxLogSize
+		{
+			get 
+			{
+				return this.maxLogSize;
+			}
+			set 
+			{ 
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The maximum log size can not be negative.");
+				this.maxLogSize = value; 
+			}
+		}
+
+		/// <summary>
+		/// Number of rotated error logs kept next to the current one (the log name followed by
+		/// .1, .2, ... where .1 is the newest). 0 means a full log is discarded. The default is 1.
+		/// </summary>
+		public int LogBackupCount
+		{
+			get 
+			{
+				return this.logBackupCount;
+			}
+			set 
+			{ 
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The log backup count can not be negative.");
+				this.logBackupCount = value; 
 			}
 		}
 
@@ -134,7 +174,8 @@
 
 
         /// <summary>
-		/// Function that writes a error report in a local file
+		/// Function that writes a error report in a local file.
+		/// If the log has reached MaxLogSize bytes, it is rotated first and the report starts a new file.
 		/// </summary>
 		/// <param name="errorReport">Error report to write</param>
 		/// <returns>True if success or false if something is wrong</returns>
@@ -152,6 +193,9 @@
 				Directory.CreateDirectory(Application.StartupPath + "\\ErrorLog\\");
 			}
 
+			//If the log has reached MaxLogSize it is moved aside, so the check below creates a new file
+			rotateLogFile(Application.StartupPath + "\\ErrorLog\\ErrorLog.txt");
+
 			//Verify if log file exist, if exist then the errorReport is appended to the next
 			//line else a file with the errorreport is created
 			if (File.Exists(Application.StartupPath + "\\ErrorLog\\ErrorLog.txt") == true)
@@ -188,12 +232,16 @@
 
         /// <summary>
         /// Same as the overload above but with a caller-chosen path; its folder is not created, so
-        /// it must already exist.
+        /// it must already exist. Rotation by MaxLogSize applies to this path too, with the
+        /// backups written next to it.
         /// </summary>
         public bool writeLocalReport(string errorReport, string logFile)
         {
             StreamWriter streamWriter = null;
             
+            // If the log has reached MaxLogSize it is moved aside, so the check below creates a new file
+            rotateLogFile(logFile);
+
             // Verify if log file exist, if exist then the errorReport is appended to the next
             // line else a file with the errorreport is created
             if (File.Exists(logFile) == true)
@@ -219,6 +267,61 @@
             {
                 // The writer is still closed, so the file is not left locked.
                 try { streamWriter.Close(); } catch { }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Function that rotates a local error log once it has reached MaxLogSize bytes.
+        /// The current log becomes logFile.1, an older logFile.1 becomes logFile.2 and so on,
+        /// up to LogBackupCount files; the oldest one is deleted.
+        /// </summary>
+        /// <param name="logFile">Error log file to check</param>
+        /// <returns>True if the log was rotated, otherwise false</returns>
+        private bool rotateLogFile(string logFile)
+        {
+            // Rotation is off or there is no log to rotate yet
+            if (this.maxLogSize <= 0 || File.Exists(logFile) == false)
+                return false;
+
+            // The log is still below the limit, the report is appended to it
+            if (new FileInfo(logFile).Length < this.maxLogSize)
+                return false;
+
+            try
+            {
+                if (this.logBackupCount == 0)
+                {
+                    // No backups are kept, the full log is simply discarded
+                    File.Delete(logFile);
+                    return true;
+                }
+
+                // Drop the oldest backup so its name is free
+                string oldestBackup = logFile + "." + this.logBackupCount;
+                if (File.Exists(oldestBackup) == true)
+                    File.Delete(oldestBackup);
+
+                // Shift the remaining backups one place up, starting with the oldest
+                for (int i = this.logBackupCount - 1; i >= 1; i--)
+                {
+                    string backup = logFile + "." + i;
+                    if (File.Exists(backup) == true)
+                        File.Move(backup, logFile + "." + (i + 1));
+                }
+
+                // The current log becomes the newest backup
+                File.Move(logFile, logFile + ".1");
+            }
+            catch (IOException)
+            {
+                // Rotation is best effort, if a file is locked the report is appended to the current log
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
                 return false;
             }
 
